A client configuration has to choose one way of building response body parts for all traffic: EAGER or LAZY. Traffic that mixes tiny chunks with large ones suits neither, and nothing lets the choice follow the size of the buffer. Please offer a third constant, to be selected as ADAPTIVE, that treats each buffer separately: up to and including 1024 readable bytes it gives what EAGER gives, above that what LAZY gives, with the flag passed through untouched. It should come last in values(), so EAGER and LAZY keep their names, ordinals and behaviour.

The class offers exactly two constants. The static constructor builds EAGER with ordinal 0 and LAZY with ordinal 1, puts both in the enumValues array, and that is the whole set. Whoever configures the client picks one of them, and from then on every ByteBuf handed to newResponseBodyPart goes to the same subclass, whatever its size.

That is the gap. The names suggest the trade: the eager version probably takes the content out of the buffer at once, while the lazy one probably puts that work off and keeps the buffer in use for longer. Taking the bytes of a 200-byte chunk costs next to nothing, so holding a buffer for it is poor value; for a chunk of many kilobytes the balance tips the other way. A response stream can contain both kinds, and today the caller has to settle for one answer.

The need cannot be met neatly from outside. The instance constructor is private and the other one is internal, so user code cannot add a factory of its own. It would have to switch constants in the configuration, which is fixed well before any single buffer arrives. The decision needs the buffer in hand, and the place that has it is newResponseBodyPart. So the natural home is another constant here, with its own subclass.

I considered a static helper that takes a buffer and returns EAGER or LAZY. It would leave the two constants alone, but every place that now calls the configured factory would have to learn to call the helper instead, and the configuration would need a separate way to ask for it. A constant fits the existing shape: it is a ResponseBodyPartFactory, so anything that accepts one and calls the abstract method can use it as it is.

I also decided against putting the size test inside EagerFactory or LazyFactory. Someone who picks LAZY today is entitled to lazy parts for small buffers too, and changing that quietly would alter results for people who asked for nothing. With a separate AdaptiveFactory, the behaviour is purely opt-in, and neither existing subclass changes.

AdaptiveFactory should not build parts itself. It reads bb.readableBytes(), compares that with its limit, and calls newResponseBodyPart on EAGER or LAZY with the same two arguments. The result is then by construction whatever that constant returns for those arguments, and if either implementation changes later, the new constant follows. The flag b goes through unread, which matters because its meaning belongs to the two implementations and I have no business interpreting it here.

The measure has to be the readable bytes and not the capacity. A pooled buffer can have a large capacity and hold very little, and it is the content that determines the cost of taking it eagerly. Asking for readableBytes() also leaves the reader index where it is, so the chosen factory sees the buffer just as the caller supplied it.

For the limit I take 1024 bytes, inclusive. It is a judgement and not a measured optimum: small enough that handling the content at once should be cheap, large enough to catch short chunks and trailing fragments. I keep it as a named private constant, so there is one number to change if measurement points elsewhere. Making it adjustable would need state on a constant shared by the whole process, and two clients wanting different limits would then fight over it.

Take a buffer with 200 readable bytes and b set to true. Today, with LAZY configured, it goes to LazyFactory; with EAGER, to EagerFactory. Both stay that way. With ADAPTIVE, 200 is not above 1024, so the call goes to EAGER with true. For 1024 bytes the answer is still EAGER, and for 1025 it is LAZY. An empty buffer, which could well be the final chunk of a response, has 0 readable bytes and goes to EAGER, so nothing is kept around for no content.

Initialisation order deserves a thought, since the new subclass refers to its siblings. Its constructor only passes the name, the ordinal and null upwards, as LazyFactory does, and does not touch EAGER or LAZY. Those fields are read when newResponseBodyPart runs, after the static constructor has assigned them. I still build ADAPTIVE third, because the array must follow ordinal order: values()[2] is ADAPTIVE with ordinal 2, while values()[1] remains LAZY with ordinal 1.

There are two visible consequences. The list of constants grows from two entries to three, so code that assumes a length of two would notice; appending at the end keeps both existing positions. Lookup by name should accept "ADAPTIVE" as well, since java.lang.Enum probably resolves names from the same list. The other thing to check is whether anything elsewhere compares the configured factory with LAZY or EAGER directly, or expects all parts of one response to share a kind. Under ADAPTIVE a single response can mix them, and a consumer that works only through HttpResponseBodyPart should probably cope.

Several comments would become false if I left them. The overview at the top speaks of two constants and of both subclasses passing null. The private constructor's summary says the set is fixed at EAGER and LAZY. The static constructor's note on ordinals stops at LAZY. The summary of the abstract method is worth extending too, because a reader choosing a constant should learn there that one of them delegates. The new subclass carries the same type attributes as its siblings, but no LineNumberTable, because I have no truthful number to give it.

Tests should pin the boundary first: buffers with 0, 1024 and 1025 readable bytes, checking that the runtime type of the part matches what EAGER gives for the first two and LAZY for the last. A buffer with a large capacity and few readable bytes guards against measuring the wrong thing. Each case should run with the flag both true and false, to show that it is handed on. One more test should check that the three constants appear in the order EAGER, LAZY, ADAPTIVE with ordinals 0, 1 and 2, and that a small buffer given directly to LAZY still yields a lazy part.

@@ -1,10 +1,12 @@
 /*
- * Declares an enum-style abstract class whose two constants, EAGER and LAZY, are instances of the
- * nested sealed subclasses EagerFactory and LazyFactory. Because newResponseBodyPart is abstract,
- * each subclass must supply its own version. Control starts in the static constructor, which
- * builds both constants and then the private array behind values(). Callers then pick a constant
- * and call newResponseBodyPart with a Netty ByteBuf and a flag. The subclasses reach the private
- * constructor through an internal constructor with an extra argument, and both pass null for it.
+ * Declares an enum-style abstract class whose three constants, EAGER, LAZY and ADAPTIVE, are
+ * instances of the nested sealed subclasses EagerFactory, LazyFactory and AdaptiveFactory.
+ * Because newResponseBodyPart is abstract, each subclass must supply its own version; the one in
+ * AdaptiveFactory picks EAGER or LAZY by the size of the buffer and passes the call on. Control
+ * starts in the static constructor, which builds all constants and then the private array behind
+ * values(). Callers then pick a constant and call newResponseBodyPart with a Netty ByteBuf and a
+ * flag. The subclasses reach the private constructor through an internal constructor with an
+ * extra argument, and all pass null for it.
  */
 using System;
 using IKVM.Attributes;
@@ -30,6 +32,12 @@
             /// </summary>
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
             internal static AsyncHttpClientConfig.ResponseBodyPartFactory LAZY;
+            /// <summary>
+            /// Ordinal 2; its runtime type is AdaptiveFactory, which uses EAGER for small buffers
+            /// and LAZY for larger ones, so one response can contain parts of both kinds.
+            /// </summary>
+            [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+            internal static AsyncHttpClientConfig.ResponseBodyPartFactory ADAPTIVE;
             /// <summary>
             /// Lists the constants in ordinal order; only clones leave this class.
             /// </summary>
@@ -57,19 +65,22 @@
             })]
             static ResponseBodyPartFactory()
             {
-                // EAGER gets ordinal 0 and LAZY gets 1, and the array below keeps that order, so
-                // values()[i].ordinal() equals i, for example values()[1] is LAZY with ordinal 1.
+                // EAGER gets ordinal 0, LAZY gets 1 and ADAPTIVE gets 2, and the array below keeps
+                // that order, so values()[i].ordinal() equals i, for example values()[1] is LAZY
+                // with ordinal 1. New constants go at the end to keep the existing ordinals.
                 AsyncHttpClientConfig.ResponseBodyPartFactory.EAGER = new AsyncHttpClientConfig.ResponseBodyPartFactory.EagerFactory("EAGER", 0);
                 AsyncHttpClientConfig.ResponseBodyPartFactory.LAZY = new AsyncHttpClientConfig.ResponseBodyPartFactory.LazyFactory("LAZY", 1);
+                AsyncHttpClientConfig.ResponseBodyPartFactory.ADAPTIVE = new AsyncHttpClientConfig.ResponseBodyPartFactory.AdaptiveFactory("ADAPTIVE", 2);
                 AsyncHttpClientConfig.ResponseBodyPartFactory.enumValues = new AsyncHttpClientConfig.ResponseBodyPartFactory[]
                 {
                     AsyncHttpClientConfig.ResponseBodyPartFactory.EAGER,
-                    AsyncHttpClientConfig.ResponseBodyPartFactory.LAZY
+                    AsyncHttpClientConfig.ResponseBodyPartFactory.LAZY,
+                    AsyncHttpClientConfig.ResponseBodyPartFactory.ADAPTIVE
                 };
             }
             /// <summary>
             /// Private, so new constants can only come from code inside this class body, which
-            /// keeps the set fixed at EAGER and LAZY.
+            /// keeps the set fixed at EAGER, LAZY and ADAPTIVE.
             /// </summary>
             [Signature("()V")]
             [LineNumberTable(331)]
@@ -81,7 +92,8 @@
             }
             /// <summary>
             /// Each subclass decides how the ByteBuf becomes a body part; what the bool flag
-            /// controls is left to those implementations.
+            /// controls is left to those implementations. ADAPTIVE builds nothing itself: it hands
+            /// both arguments unchanged to EAGER or LAZY, depending on the readable bytes.
             /// </summary>
             public abstract HttpResponseBodyPart newResponseBodyPart(io.netty.buffer.ByteBuf bb, bool b);
             /// <summary>
@@ -132,6 +144,44 @@
                     GC.KeepAlive(this);
                 }
             }
+            /// <summary>
+            /// Chooses between EAGER and LAZY for every buffer separately, so the result is always
+            /// what one of those two returns for the same arguments.
+            /// </summary>
+            [Serializable]
+            [SpecialName]
+            [EnclosingMethod(null, null, null)]
+            [Modifiers(Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
+            internal sealed class AdaptiveFactory : AsyncHttpClientConfig.ResponseBodyPartFactory
+            {
+                /// <summary>
+                /// Largest number of readable bytes that still goes to EAGER.
+                /// </summary>
+                private const int EagerLimit = 1024;
+                /// <summary>
+                /// Uses the same path as the other subclasses, giving null for the unused argument.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                internal AdaptiveFactory(string name, int ordinal)
+                : base(name, ordinal, null)
+                {
+                    GC.KeepAlive(this);
+                }
+                /// <summary>
+                /// Measures the readable bytes, not the capacity, because a large pooled buffer
+                /// may hold only a little content.
+                /// </summary>
+                public override HttpResponseBodyPart newResponseBodyPart(io.netty.buffer.ByteBuf bb, bool b)
+                {
+                    // The constants are read here and not in the constructor, so they are already
+                    // assigned whenever this runs.
+                    if (bb.readableBytes() <= EagerLimit)
+                    {
+                        return AsyncHttpClientConfig.ResponseBodyPartFactory.EAGER.newResponseBodyPart(bb, b);
+                    }
+                    return AsyncHttpClientConfig.ResponseBodyPartFactory.LAZY.newResponseBodyPart(bb, b);
+                }
+            }
         }
     }
 }
